The trail does not honour its configured rate. However far the emitter moves or however long a frame lasts, at most one particle appears per frame, and whatever the counter holds beyond that is thrown away. Fast emitters leave gaps, and density depends on frame rate.

The trail should emit as many particles as the rate calls for, carry fractions over, and place each one where the emitter was when it fell due. Every new particle still gets its yaw and mesh seed. Trails may hold more than 64 particles, but one huge jump must not flood the system.

The emission step in `LateUpdate` adds time or distance, scaled by `rate`, to `counter`. Once that passes one, it takes one off, resets any positive remainder to zero and calls `Emit(1)`. So two things are lost: every whole particle beyond the first in a frame, and the fraction that should count towards the next one. `rate` reads like particles per second or per unit, but it never quite behaves that way, even when the numbers happen to divide neatly.

Take distance mode with `rate` 2, a counter of 0.4 and a frame that moves 1.5 units. The counter gains 3.0 and reaches 3.4. The present lines subtract one, see 2.4 left, set it to zero and emit a single particle. Three were due, half a unit apart, so the trail gets a visible hole exactly when the emitter is moving fastest.

Time mode suffers even at modest rates. With `rate` 40 and frames of 0.02 seconds, each frame adds 0.8. The counter goes to 0.8, then 1.6, emits and falls back to zero, so a particle appears every second frame. That is 25 per second instead of 40, and a different frame length gives a different wrong answer.

Emitting the whole part of the counter and keeping the fraction fixes the count. In the time example the counter runs 0.8, 1.6, 1.4, 1.2, 1.0 before each subtraction, which gives four particles in five frames, give or take a frame of float rounding on the last. Using the floor also means a counter of exactly one emits at once, where the present strict comparison waits for the next gain. That is a small shift in timing and the natural reading of a rate.

The count alone is not enough. Calling `Emit(3)` and changing nothing else would stack all three on one spot, because the loop in `ApplyParticleChanges` shifts every particle back by the full `localOffset`, new ones included. Today that puts a fresh particle where the emitter was at the end of the previous frame, not where it was when the counter crossed one. Several particles per frame are only worth having if they are spread along the path.

The spread follows from the counter itself. After the whole part is subtracted, the remainder is how much was gained since the last particle fell due, the one before it is one unit further back, and so on. Dividing by the frame's gain turns that into a fraction of the movement. In the 3.4 example the fractions are 2.4/3, 1.4/3 and 0.4/3, which over 1.5 units put the particles 1.2, 0.7 and 0.2 units behind the emitter. The spacing is the half unit that `rate` 2 asks for, and the 0.4 left over keeps it even into the next frame.

I keep the common shift for all particles and then hand part of it back to the new ones, so older particles are treated just as now. Adding an offset rather than assigning a position also keeps any displacement the system gives a particle at birth. The division is safe: the counter is left below one after each frame, so nothing can be due unless the gain is positive.

The next need is to know which particles are new. The present loop finds one by the smallest difference between `startLifetime` and `lifetime`, and I extend the same idea to the several youngest. Taking the last entries of the buffer would be shorter, but `Simulate` runs between emission and reading, and it may reorder the array when particles die. A small ordered list of the youngest does not depend on that. Freshly emitted particles share about the same age, so it does not matter which of them gets which point on the path.

I considered correcting each new particle's lifetime for the part of the frame it has really lived, and decided against it. A particle due right at the end of a frame would then have an age of almost zero, and a frame later it could tie with the ones just emitted, which would break the search. The cost is that particles born in the same frame fade together, a difference of less than a frame. They also share the current yaw, since only the movement is spread out.

A jump needs a limit. Moving an emitter 1000 units at `rate` 2 would otherwise ask for 2000 particles at once. I cap a single frame at 32 and drop the surplus whole particles, keeping the fraction. Because the fractions are counted back from the latest due particle, the ones that survive are those nearest the emitter, so the gap falls at the far end. A jump still draws up to 32 particles where it used to draw one, which is worth knowing for anything that teleports.

The buffer matters too. `GetParticles` fills at most 64 slots, and writing that many back probably cuts the system down to them, so a denser trail would lose the very particles just emitted. I grow the buffer whenever the system holds more than it can take, rounding up to a power of two so it does not reallocate every frame. The system's own particle limit bounds that growth. That same limit can also make `Emit` produce fewer than asked, so I measure the difference in `particleCount` instead of trusting the request; otherwise older particles would be moved and turned as if they were new.

One weakness remains as it is: a particle whose whole lifetime is shorter than the frame dies inside `Simulate`, and an older one can then be taken for new. The present search has the same blind spot with its single particle. The block that sets yaw now runs once per new particle, from the earliest due to the latest, so the mesh seed cycle should advance once for each as well.

A test should pin the count and the spacing. With the 3.4 case I would expect three particles at 1.2, 0.7 and 0.2 units behind and a counter of about 0.4. I would also check a long run at `rate` 40 for the total count, a frame with no gain for no emission, a large jump for exactly 32 new particles when the system has room, and a system holding more than 64 particles for every one of them staying put in the world while the emitter moves.

@@ -1,9 +1,10 @@
 /*
  * Runs a particle system by hand as a trail. Each LateUpdate adds to a counter by time or distance
- * moved, emits one particle once it passes one, and steps the simulation. It then shifts all
+ * moved, emits a particle for every whole one in it, and steps the simulation. It then shifts all
  * particles back by the frame's movement, so they stay where they were in the world even though
- * the system simulates in local space. The newest particle takes the grandparent's yaw and, with
- * several mesh frames, a seed from a fixed cycle.
+ * the system simulates in local space. Particles emitted this frame are shifted only as far as the
+ * point on the path where they fell due. They take the grandparent's yaw and, with several mesh
+ * frames, seeds from a fixed cycle.
  */
 using UnityEngine;
 
@@ -22,9 +23,19 @@
 	}
 
 	/// <summary>
-	/// GetParticles fills at most this buffer's 64 slots.
+	/// Upper limit for one frame, so that a long jump does not flood the system.
+	/// </summary>
+	private const int MaxEmitPerFrame = 32;
+
+	/// <summary>
+	/// GetParticles fills at most this buffer's slots, so it grows when the system holds more.
 	/// </summary>
 	private ParticleSystem.Particle[] particleCopy = new ParticleSystem.Particle[64];
+	/// <summary>
+	/// Slots in particleCopy of the youngest particles, and their ages, youngest first.
+	/// </summary>
+	private int[] newestIndices = new int[MaxEmitPerFrame];
+	private float[] newestAges = new float[MaxEmitPerFrame];
 	private ParticleSystem m_ParticleSystem;
 	private Vector3 worldPosLastFrame = Vector3.zero;
 	private float counter;
@@ -54,28 +65,64 @@
 		counter = 0f;
 	}
 
-	private void ApplyParticleChanges(Vector3 worldPos, bool emitted)
+	/// <summary>
+	/// Fills newestIndices with the youngest of the copied particles and returns how many it found.
+	/// </summary>
+	private int CollectNewest(int particles, int wanted)
+	{
+		int found = 0;
+		for (int i = 0; i < particles; i++)
+		{
+			// lifetime counts down from startLifetime, so the smallest differences mark the
+			// particles emitted most recently.
+			float age = this.particleCopy[i].startLifetime - this.particleCopy[i].lifetime;
+			int slot = found;
+			while (slot > 0 && age < this.newestAges[slot - 1])
+			{
+				slot--;
+			}
+			if (slot >= wanted)
+			{
+				continue;
+			}
+			if (found < wanted)
+			{
+				found++;
+			}
+			for (int j = found - 1; j > slot; j--)
+			{
+				this.newestAges[j] = this.newestAges[j - 1];
+				this.newestIndices[j] = this.newestIndices[j - 1];
+			}
+			this.newestAges[slot] = age;
+			this.newestIndices[slot] = i;
+		}
+		return found;
+	}
+
+	private void ApplyParticleChanges(Vector3 worldPos, int emitted, float gained)
 	{
 		// worldPos is the frame's movement delta, not a position, turned here into a local
 		// direction.
 		Vector3 localOffset = base.transform.InverseTransformDirection(worldPos);
+		int held = m_ParticleSystem.particleCount;
+		if (held > this.particleCopy.Length)
+		{
+			this.particleCopy = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(held)];
+		}
 		int particles = m_ParticleSystem.GetParticles(this.particleCopy);
-		int newestIndex = -1;
-		float minAge = 3.40282347E+38f;
 		for (int i = 0; i < particles; i++)
 		{
 			this.particleCopy[i].position = this.particleCopy[i].position - localOffset;
-			// lifetime counts down from startLifetime, so the smallest difference marks the
-			// particle emitted most recently.
-			float age = this.particleCopy[i].startLifetime - this.particleCopy[i].lifetime;
-			if (age < minAge)
-			{
-				minAge = age;
-				newestIndex = i;
-			}
 		}
-		if (emitted && newestIndex >= 0)
+		int newest = this.CollectNewest(particles, emitted);
+		for (int i = 0; i < newest; i++)
 		{
+			int newestIndex = this.newestIndices[i];
+			// The last particle fell due counter units ago and each earlier one a unit before
+			// that. Over the frame's gain this is the share of the movement made since then.
+			float back = (this.counter + (emitted - 1 - i)) / gained;
+			this.particleCopy[newestIndex].position = this.particleCopy[newestIndex].position + localOffset * (1f - back);
 			this.particleCopy[newestIndex].rotation = base.transform.parent.parent.rotation.eulerAngles.y;
 			if (this.meshFrameCount > 1)
 			{
@@ -95,7 +142,8 @@
 
 	private void LateUpdate()
 	{
-		bool emitted = false;
+		int emitted = 0;
+		float gained;
 		Vector3 position = base.transform.position;
 		Vector3 worldPos = position - this.worldPosLastFrame;
 		if (this.rate < 0f)
@@ -105,26 +153,25 @@
 		if (this.emissionType == EmissionType.Distance)
 		{
 			// Rate 2 and 0.3 units moved adds 0.6.
-			this.counter += worldPos.magnitude * this.rate;
+			gained = worldPos.magnitude * this.rate;
 		}
 		else
 		{
-			this.counter += Time.deltaTime * this.rate;
+			gained = Time.deltaTime * this.rate;
 		}
-		if (this.counter > 1f)
+		this.counter += gained;
+		int due = Mathf.FloorToInt(this.counter);
+		if (due > 0)
 		{
-			// Any remainder above one is dropped, so at most one particle is emitted per frame and
-			// nothing carries over: 1.4 becomes 0.
-			this.counter -= 1f;
-			if (this.counter > 0f)
-			{
-				this.counter = 0f;
-			}
-			m_ParticleSystem.Emit(1);
-			emitted = true;
+			// The fraction carries over: 3.4 emits three particles and leaves 0.4.
+			this.counter -= due;
+			// The system's own particle limit can make Emit add fewer than asked.
+			int held = m_ParticleSystem.particleCount;
+			m_ParticleSystem.Emit(Mathf.Min(due, MaxEmitPerFrame));
+			emitted = m_ParticleSystem.particleCount - held;
 		}
 		m_ParticleSystem.Simulate(Time.deltaTime * 1f, false, false);
-		this.ApplyParticleChanges(worldPos, emitted);
+		this.ApplyParticleChanges(worldPos, emitted, gained);
 		this.worldPosLastFrame = position;
 	}
 
